The text filters on the letters list (formal registration number, name, outgoing registration number, registration number, executor contacts) only find a letter when the whole typed text appears in one unbroken run. Words typed in a different order, or with a stray space at either end, find nothing, although the letter exists. Let each of these filters match when every typed word occurs somewhere in the field, in any order and ignoring case. Text in double quotes should still be matched as one phrase. Every letter found today must still be found, and blank filters must still restrict nothing.

The five text filters in GetLettersAsync all have the same shape. If the filter string is not blank, the query is narrowed to letters whose column is not null and whose lowercased column contains the lowercased filter string. The filter string goes into Contains whole, with its inner spaces and any spaces at its ends, so the match is on one unbroken run of characters.

That is fine for a single fragment such as "ab-12", which finds "AB-123". It works badly once someone types more than one word. A user who remembers that a letter is about a supply contract types those two words, and the filter only helps if the letter's name happens to hold them side by side, in that order, with exactly one space between them.

Take a letter named "Contract for supply of pumps" and the filter "supply contract". Under the present condition the lowercased name is "contract for supply of pumps", it does not contain "supply contract", and the letter is dropped. With the filter split into the terms "supply" and "contract", the name contains both, so the letter stays. A filter of " ab-12" with a leading space shows the smaller version of the same fault: today it misses "AB-123" because of the space, and as a term it becomes "ab-12" and matches.

So I want each filter to be a set of terms, all of which must be present. Joining them with AND fits the method, whose summary already says that every Where narrows the query built so far. Joining with OR would make a longer filter return more letters, which is the opposite of what someone refining a search expects.

Going to plain words alone would take something away, though. Today a user can insist that two words are adjacent simply by typing them, and that precision would be lost. Double quotes are the familiar way to ask for a phrase, so text inside a pair of quotes becomes one term with its inner spacing kept. The filter "supply contract" wrapped in quotes then behaves as the unquoted text does now, and it can be combined with loose words outside the quotes.

The constraint I care most about is that no letter found today disappears. This holds if every term is a contiguous piece of the lowercased filter text. A column that contains the whole text necessarily contains each piece of it, whether the piece is a word or the inside of a quoted phrase. The splitter only ever takes slices of that text, so the new result for any filter is the old result or a larger one. Callers do notice that a filter of several words can now return more letters, and that is the purpose.

Quotes need some care, because names of letters may well contain them literally. I let a quote open a phrase only at the start of a term, and only if a closing quote follows with something other than whitespace between them. In every other case the quote is an ordinary character. A filter of 15" pipe gives the terms 15" and pipe, and a lone quote searches for a quote. A properly quoted word does match names without the quote characters too, which is looser than today but still loses nothing.

An empty pair of quotes deserves a thought of its own. If it produced no term, the filter would silently stop filtering and return everything. Treating it as literal text means that any filter that is not blank yields at least one term. Only a null or blank string yields none, and then the query comes back untouched, exactly as the present IsNullOrWhiteSpace checks arrange it.

For the shape of the code, the obvious route is to turn each if into a loop over terms and keep five copies of the null test and the lowercase comparison. It would work, but the matching rule would then live in five places. I prefer one helper that takes the query, a column selector and the filter text, so that each filter is a single call and the rule is written once. I make it generic over the row type, so the compiler infers that type from the query and nothing else in the method has to change.

The price is building the predicate by hand as an expression tree, since the column arrives as an expression. The tree mirrors what the lambdas say now: column not equal to null, and then column.ToLower().Contains(term). It uses the same string methods that the query already relies on, so translation to SQL should need nothing new from the provider. It does need System.Linq.Expressions as an import.

One detail there matters. If I put the term in as a constant expression, Entity Framework Core writes it into the SQL text as a literal, and each distinct search becomes a distinct query to compile and cache. Reading it from a captured variable instead makes it a query parameter, which is how the present closures over filter behave. The loop variable of a foreach is fresh on each pass, so every condition keeps its own term even though the query only runs later, when LazyLoadAsync is awaited.

Lowercasing moves slightly. The whole filter text is lowered once before it is split, with the same parameterless ToLower as now, and the column side is still lowered in the database. Repeated words are kept once, because a second identical condition cannot change the result. I put no upper limit on the number of terms: a long pasted text gives a long WHERE clause, but quietly ignoring some of the words would be harder to explain to a user than a slower query.

Registration numbers get the same treatment as names. Short numeric terms can match more than intended there, for instance "1 2" finds any number holding both digits, and quotes are the remedy. Keeping all five filters alike seems better to me than having a user learn two sets of rules. There is also another GetLettersAsync overload that takes a DocLetterFilter and an isDone flag; whether it has text filters of its own that should follow the same rule still has to be checked, and I leave it alone here.

Tests should pin the behaviour through GetLettersAsync with a few stored letters. Words in reverse order find the letter, a letter holding only one of two words is left out, and a quoted phrase rejects a name where the words are apart. Surrounding spaces are ignored, an unclosed quote is matched literally, an empty pair of quotes does not return everything, and a blank filter still restricts nothing. A letter with a null column must stay excluded once that filter is set. The file's opening comment, the method summary and the comment above the text filters describe one condition per value or a plain substring match, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Returns a filtered, sorted set of letter views that a user is allowed to see. GetLettersAsync
  * first collects the archive ids the user can access, narrowed by directiveType, and keeps only
  * letters in those archives. It then adds a Where clause to a single IQueryable for each filter
- * value that is set, orders the result, and projects each letter to DocLetterView. The query only
+ * value that is set, or for each search term of a text filter, orders the result, and projects
+ * each letter to DocLetterView. The query only
  * runs when LazyLoadAsync is awaited with args, so every condition is sent to the database in one
  * query.
  */
@@ -12,6 +13,7 @@
 using Pelrinor.Sphere.Api.Data.SelectionFilters;
 using Pelrinor.Sphere.Api.DataProtection;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Letters.Repository;
 
@@ -20,6 +22,8 @@
     /// <summary>
     /// All conditions are joined with AND, because each Where narrows the query built so far. A
     /// null onControl or isDone, a null filter value or a blank filter string adds no condition.
+    /// A text filter is split into words and double-quoted phrases, and a letter has to contain
+    /// all of them, in any order.
     /// </summary>
     public async Task<IEnumerable<DocLetterView>> GetLettersAsync(
         DocLetterFilter filter, int? directiveType, bool? onControl, bool? isDone, Guid userUid, LazyLoadArgs args, CancellationToken ct)
@@ -62,38 +66,19 @@
             query = query.Where(x => x.MayCustomerUidCoordination.Equals(filter.MayCustomerUidCoordination.Value));
         }
 
-        // Text filters are case-insensitive substring matches made by lowercasing both sides. For
-        // example, a filter of "ab-12" matches "AB-123". Letters with a null value in that column
-        // are excluded.
-        if (string.IsNullOrWhiteSpace(filter.FormalRegNumber) == false)
-        {
-            query = query.Where(x => x.FormalRegNumber != null
-                                     && x.FormalRegNumber.ToLower().Contains(filter.FormalRegNumber.ToLower()));
-        }
-
-        if (string.IsNullOrWhiteSpace(filter.Name) == false)
-        {
-            query = query.Where(x => x.Name != null
-                                     && x.Name.ToLower().Contains(filter.Name.ToLower()));
-        }
-
-        if (string.IsNullOrWhiteSpace(filter.OutgoingRegNumber) == false)
-        {
-            query = query.Where(x => x.OutgoingRegNumber != null
-                                     && x.OutgoingRegNumber.ToLower().Contains(filter.OutgoingRegNumber.ToLower()));
-        }
-
-        if (string.IsNullOrWhiteSpace(filter.RegNumber) == false)
-        {
-            query = query.Where(x => x.RegNumber != null
-                                     && x.RegNumber.ToLower().Contains(filter.RegNumber.ToLower()));
-        }
-
-        if (string.IsNullOrWhiteSpace(filter.ExecutorContacts) == false)
-        {
-            query = query.Where(x => x.ExecutorContacts != null
-                                     && x.ExecutorContacts.ToLower().Contains(filter.ExecutorContacts.ToLower()));
-        }
+        // Text filters are case-insensitive substring matches made by lowercasing both sides, one
+        // for each term of the filter. For example, a filter of ab-12 matches "AB-123", and a
+        // filter of supply contract matches "Contract for supply". Letters with a null value in
+        // that column are excluded once the filter is set.
+        query = WhereContainsAllTerms(query, x => x.FormalRegNumber, filter.FormalRegNumber);
+
+        query = WhereContainsAllTerms(query, x => x.Name, filter.Name);
+
+        query = WhereContainsAllTerms(query, x => x.OutgoingRegNumber, filter.OutgoingRegNumber);
+
+        query = WhereContainsAllTerms(query, x => x.RegNumber, filter.RegNumber);
+
+        query = WhereContainsAllTerms(query, x => x.ExecutorContacts, filter.ExecutorContacts);
 
         // RegisterDateBegin and RegisterDateEnd are inclusive bounds on RegisterDate, and letters
         // with no RegisterDate fail both. OutgoingRegisterDate is used only as a lower bound.
@@ -200,4 +185,86 @@
                 Address = x.Address,
             }).LazyLoadAsync(args, ct);
     }
+
+    /// <summary>
+    /// Keeps the rows whose column contains every term of filterText, in any order and ignoring
+    /// case. Rows with a null column are excluded. A blank filterText has no terms, so the query
+    /// is returned unchanged.
+    /// </summary>
+    private static IQueryable<TRow> WhereContainsAllTerms<TRow>(
+        IQueryable<TRow> query, Expression<Func<TRow, string?>> column, string? filterText)
+    {
+        foreach (var term in SplitSearchTerms(filterText))
+        {
+            // The term is read from a captured variable and not built in as a constant, so that
+            // it is sent to the database as a query parameter.
+            Expression<Func<string>> termValue = () => term;
+
+            // Same as: x => x.Column != null && x.Column.ToLower().Contains(term)
+            var notNull = Expression.NotEqual(column.Body, Expression.Constant(null, typeof(string)));
+            var lowered = Expression.Call(column.Body, nameof(string.ToLower), Type.EmptyTypes);
+            var contains = Expression.Call(lowered, nameof(string.Contains), Type.EmptyTypes, termValue.Body);
+
+            query = query.Where(Expression.Lambda<Func<TRow, bool>>(
+                Expression.AndAlso(notNull, contains), column.Parameters));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits a filter text into distinct lowercase terms: words separated by whitespace, and
+    /// phrases in double quotes. Every term is a contiguous part of the text, so a value that
+    /// contains the whole text also contains each term. A text that is not blank always gives at
+    /// least one term.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string? filterText)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        var text = filterText.ToLower();
+        var start = 0;
+
+        while (start < text.Length)
+        {
+            if (char.IsWhiteSpace(text[start]))
+            {
+                start++;
+                continue;
+            }
+
+            string term;
+            var closingQuote = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+
+            // A quote that is never closed, or that encloses nothing, is an ordinary character.
+            if (closingQuote > 0 && string.IsNullOrWhiteSpace(text[(start + 1)..closingQuote]) == false)
+            {
+                term = text[(start + 1)..closingQuote];
+                start = closingQuote + 1;
+            }
+            else
+            {
+                var end = start;
+                while (end < text.Length && char.IsWhiteSpace(text[end]) == false)
+                {
+                    end++;
+                }
+
+                term = text[start..end];
+                start = end;
+            }
+
+            if (terms.Contains(term) == false)
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
 }
